The loop in CombineToPolyline that joins touching pieces is hard to follow. It tests on every vertex of every piece whether this is the first vertex and whether it touches the result so far. The join rule should read as one clear step per piece, with the joined polylines unchanged.

CombineToPolyline converts each curve with ConvertToPolyline and then walks its vertices. Inside that walk, one condition decides whether a vertex is added or folded into the existing end. The condition requires `i == 0`, so it can only ever be true for the first vertex of a piece. It is still evaluated for every vertex, though, and the explanatory comment sits inside the loop next to a branch that mostly does not apply. The real rule is per piece: decide once whether the piece continues the result, and then append the remaining vertices.

I want to hoist the continuity check in front of the vertex loop. If the result already has vertices and its end lies within 1e-6 of the piece's start, the result's last vertex takes the piece's first bulge and the loop starts at index 1. Otherwise it starts at 0. The loop body is then a single AddVertexAt. I prefer this to splitting the loop into a first-vertex branch and a rest-of-vertices branch, because that would just reshuffle the same condition. A start index expresses "skip the shared vertex" directly. The comment moves with the check and keeps its wording.

One edge case needs care. ConvertToPolyline returns a Polyline input as it is, so a piece could have no vertices. Today the loop never runs for such a piece, so pl.StartPoint and pl.GetBulgeAt(0) are never touched. Once the check is hoisted, it must also require `pl.NumberOfVertices > 0`, or an empty piece would throw where it is silently skipped now. A test should pin three things: a touching line plus arc, a gap between two lines, and an empty polyline in the list.

Take a line from (0,0) to (10,0) followed by an arc converted to a bulge-1 polyline from (10,0) to (20,0). Today the arc's first vertex matches the end, so vertex 1 gets bulge 1 and only (20,0) is appended, giving 3 vertices. With the hoisted check, first becomes 1, the same bulge is set, and the same (20,0) is appended. Now take lines (0,0)–(10,0) and (12,0)–(20,0). Both versions add all four vertices, so the gap becomes a straight segment.

@@ -53,18 +53,18 @@
             foreach (Curve c in curves)
             {
                 Polyline pl = ConvertToPolyline(c);
-                for (int i = 0; i < pl.NumberOfVertices; i++)
+                // When a piece starts where the result ends (within 1e-6), the shared vertex
+                // is not repeated; the result's last vertex takes the piece's first bulge
+                // instead. Pieces that do not touch are joined by a straight segment. Pieces
+                // are used in the given order and direction.
+                int first = 0;
+                if (ret.NumberOfVertices > 0 && pl.NumberOfVertices > 0 && ret.EndPoint.DistanceTo(pl.StartPoint) < 1e-6)
                 {
-                    Point2d p = pl.GetPoint2dAt(i);
-                    // When a piece starts where the result ends (within 1e-6), the shared vertex
-                    // is not repeated; the result's last vertex takes the piece's first bulge
-                    // instead. Pieces that do not touch are joined by a straight segment. Pieces
-                    // are used in the given order and direction.
-                    if (ret.NumberOfVertices > 0 && i == 0 && ret.EndPoint.DistanceTo(pl.StartPoint) < 1e-6)
-                        ret.SetBulgeAt(ret.NumberOfVertices - 1, pl.GetBulgeAt(0));
-                    else
-                        ret.AddVertexAt(ret.NumberOfVertices, p, pl.GetBulgeAt(i), 0, 0);
+                    ret.SetBulgeAt(ret.NumberOfVertices - 1, pl.GetBulgeAt(0));
+                    first = 1;
                 }
+                for (int i = first; i < pl.NumberOfVertices; i++)
+                    ret.AddVertexAt(ret.NumberOfVertices, pl.GetPoint2dAt(i), pl.GetBulgeAt(i), 0, 0);
             }
             return ret;
         }
